The texture converter can only turn a whole SkiaSharp image into a texture. Code that slices sprite sheets or atlases has to build its textures by hand, or copy each slice into its own image first. The converter should accept a rectangle of the source image, for both plain and detailed textures, and upload just those pixels. Existing whole-image calls must behave as before. A pixel read that fails currently uploads whatever bytes the pooled buffer still holds from earlier use. It should fail loudly with an exception instead.

Today `ConvertImage` sizes everything from the whole image. It takes `width` and `height` from `image.Width` and `image.Height` and builds an `SKImageInfo` of that size. It rents at least `info.BytesSize` bytes from the shared pool, pins the array and calls `ReadPixels` with no source offset. Then it hands the device and size to the factory and uploads exactly `byteCount` bytes. `ToTexture2D` and `ToDetailedTexture` both sit on top of this and have no way to name part of an image. The furniture renderer already creates a `Texture2D` sized to a `source` rectangle on the shared `Device` and fills it itself, and the transition renderer does something similar for a sheet. That is the gap: slicing is a common need in this program, and the one place that does pooled, pinned, premultiplied uploads cannot do it.

The cleanest fit is to make a region the real input of `ConvertImage`. The existing signature stays and forwards the full rectangle `(0, 0, image.Width, image.Height)`. The texture size comes from `region.Width` and `region.Height`, and `ReadPixels` receives `region.Left` and `region.Top` as its source offset. `info.RowBytes` already describes the destination row, which is the region's width times four. The pooled buffer then holds only the slice, packed tightly, and the upload still sends `byteCount` bytes. An alternative the code itself suggests is to draw the slice into an intermediate `SKBitmap`, as `ToDetailedTexture` already does for scaling, and convert that. But that allocates and fills a second native buffer per slice for no benefit, because `ReadPixels` can read from an offset directly.

Bounds need care. `ReadPixels` with an offset reads only the part that overlaps the image and still reports success, so a region hanging off the right edge would fill just some columns of each row. The rest of the rented array would keep bytes from whoever used it last. Since `ArrayPool<byte>.Shared` hands out arrays that earlier textures filled, those leftover bytes would show up on screen as fragments of other sprites. So the region overload rejects, with an `ArgumentOutOfRangeException` on `region`, any rectangle that is empty or not fully inside the image. For the full-image forwarding call the rectangle always passes, so existing callers see no new exception from this check.

The same leftover-bytes problem already exists, quietly, whenever `ReadPixels` returns false, for example when Skia cannot convert to `Rgba8888` premultiplied. The current lines ignore that return value and upload the buffer anyway. With regions, a failed read becomes more likely to matter, so I capture the result inside the pinned `try` and throw an `InvalidOperationException` after the handle is freed. The throw comes before the factory runs, so no GPU texture is created and nothing leaks. The outer `finally` still returns the array to the pool. A caller whose read used to fail silently now gets an exception instead of a garbage texture. I consider that a fix, and the task says so.

`ToDetailedTexture` gets the same treatment. The existing overload forwards the full rectangle. A new overload takes `SKRectI region` between the image and the logical size. It draws only the region, using the `DrawImage` form that takes both a source and a destination rectangle, into the logical-size bitmap with the same linear sampling. The detail texture comes from `ToTexture2D(image, region)`, so it is the slice at full resolution rather than the whole sheet. The comment about a 128x128 source giving a 64x64 base and a 128x128 detail has to speak of the region now, or it would be wrong for sliced calls. The `catch` that disposes `detail` when the base conversion throws stays as it is and still covers both the cached and the plain branch.

Callers pass `(image, int, int)` and `(image, int, int, bool)` today. An `int` never converts to `SKRectI`, so overload resolution picks the old signature with no ambiguity. The `cached` default keeps working on both. `ToTexture2D(SKImage)` keeps its signature, and the new `ToTexture2D(SKImage, SKRectI)` sits beside it with the same factory. Nothing about `Device` changes, and it still has to be assigned before any conversion.

Take a 64x32 sheet and region (32, 0, 64, 32) as a worked example. Today there is no call for this. A caller must either convert all 64x32 pixels, which is 8192 bytes, or copy the slice elsewhere first. With the new lines, width and height are both 32. `byteCount` is 32 × 32 × 4 = 4096 and `RowBytes` is 128. `ReadPixels` starts at column 32, row 0, and the texture is 32x32 with exactly the right half of the sheet.

Now take region (48, 0, 80, 32) on the same 64-wide sheet. Its `Right` of 80 exceeds 64, so the new check throws before renting anything. Without the check, Skia would copy the 16 overlapping columns, return true, and leave the other 16 columns of every row as stale pool bytes. A zero-width region such as (10, 0, 10, 32) is also rejected, because `Width` is 0. Otherwise it would produce a zero-sized `SKImageInfo` and try to create an empty texture.

In the detailed overload, a bad region is only caught when `ToTexture2D(image, region)` runs. By then the scaled bitmap has already been drawn. Skia tolerates an out-of-range source rectangle in `DrawImage`, and the `using` declarations dispose the bitmap and scaled image as the exception leaves the method, so the cost is one wasted draw. No texture is leaked, because `detail` never exists. I also update the header comment so it mentions that conversions can name a rectangle.

Tests should check that a region conversion yields a texture of the region's size whose pixels match that slice of a known source. They should check that regions that are partly outside, negative or empty throw `ArgumentOutOfRangeException`. For the detailed overload, the base texture should have the logical size and the `DetailTexture` should have the region's size, in both the cached and the uncached case. The existing `ToDetailedTexture(image, 2, 1, cached)` test should keep passing unchanged, which confirms that whole-image behaviour and the explicit `cached` argument are preserved.

@@ -2,7 +2,8 @@
  * Converts SkiaSharp images into MonoGame textures by reading premultiplied RGBA pixels into a
  * pooled byte buffer and uploading that buffer. Both ToTexture2D and ToDetailedTexture go through
  * ConvertImage. The static Device must be assigned before any conversion, because every factory
- * receives it.
+ * receives it. Every conversion may also name a rectangle of the source image, so atlas and sheet
+ * slices are uploaded without first copying them into an intermediate image.
  */
 using System.Buffers;
 using System.Runtime.InteropServices;
@@ -15,12 +16,25 @@
 {
     public static GraphicsDevice Device { get; set; } = null!;
 
-    // Creates a GPU texture, uploads one staged buffer, then returns the pooled buffer.
+    // Converts the whole image.
     internal static T ConvertImage<T>(SKImage image, Func<GraphicsDevice, int, int, T> factory)
         where T: Texture2D
+        => ConvertImage(image, new SKRectI(0, 0, image.Width, image.Height), factory);
+
+    // Creates a GPU texture the size of region, uploads one staged buffer holding only that
+    // region's pixels, then returns the pooled buffer.
+    internal static T ConvertImage<T>(SKImage image, SKRectI region, Func<GraphicsDevice, int, int, T> factory)
+        where T: Texture2D
     {
-        var width = image.Width;
-        var height = image.Height;
+        // ReadPixels copies only the overlap of a partly outside region, which would leave the rest
+        // of the pooled buffer holding bytes from an earlier rental, so the region must lie fully
+        // inside the image.
+        if (region.Left < 0 || region.Top < 0 || region.Right > image.Width || region.Bottom > image.Height
+            || region.Width <= 0 || region.Height <= 0)
+            throw new ArgumentOutOfRangeException(nameof(region), region, "Region must be non-empty and lie inside the image.");
+
+        var width = region.Width;
+        var height = region.Height;
         var info = new SKImageInfo(width, height, SKColorType.Rgba8888, SKAlphaType.Premul);
 
         // Rgba8888 uses four bytes per pixel, so a 64x64 image needs 16384 bytes; the pool may
@@ -35,8 +49,15 @@
             // moving it during the copy.
             var pinned = GCHandle.Alloc(pixels, GCHandleType.Pinned);
 
-            try { image.ReadPixels(info, pinned.AddrOfPinnedObject(), info.RowBytes); }
+            bool read;
+
+            try { read = image.ReadPixels(info, pinned.AddrOfPinnedObject(), info.RowBytes, region.Left, region.Top); }
             finally { pinned.Free(); }
+
+            // A failed read leaves the rented array as it came from the pool, so uploading it would
+            // show another texture's leftover bytes.
+            if (!read)
+                throw new InvalidOperationException("Failed to read pixels from the image.");
 
             var texture = factory(Device, width, height);
 
@@ -51,16 +72,28 @@
     }
 
     public static Texture2D ToDetailedTexture(SKImage image, int logicalWidth, int logicalHeight, bool cached = false)
+        => ToDetailedTexture(image, new SKRectI(0, 0, image.Width, image.Height), logicalWidth, logicalHeight, cached);
+
+    public static Texture2D ToDetailedTexture(
+        SKImage image,
+        SKRectI region,
+        int logicalWidth,
+        int logicalHeight,
+        bool cached = false)
     {
-        // The returned texture has the logical size: a 128x128 source with logical 64x64 gives a
-        // 64x64 base texture whose DetailTexture is 128x128.
+        // The returned texture has the logical size: a 128x128 region with logical 64x64 gives a
+        // 64x64 base texture whose DetailTexture is the 128x128 region at full resolution.
         using var scaledBitmap = new SKBitmap(logicalWidth, logicalHeight, SKColorType.Rgba8888, SKAlphaType.Premul);
 
         using (var canvas = new SKCanvas(scaledBitmap))
-            canvas.DrawImage(image, new SKRect(0, 0, logicalWidth, logicalHeight), new SKSamplingOptions(SKFilterMode.Linear));
+            canvas.DrawImage(
+                image,
+                new SKRect(region.Left, region.Top, region.Right, region.Bottom),
+                new SKRect(0, 0, logicalWidth, logicalHeight),
+                new SKSamplingOptions(SKFilterMode.Linear));
 
         using var scaledImage = SKImage.FromBitmap(scaledBitmap);
-        var detail = ToTexture2D(image);
+        var detail = ToTexture2D(image, region);
 
         try
         {
@@ -87,4 +120,7 @@
 
     public static Texture2D ToTexture2D(SKImage image)
         => ConvertImage(image, (d, w, h) => new Texture2D(d, w, h, false, SurfaceFormat.Color));
+
+    public static Texture2D ToTexture2D(SKImage image, SKRectI region)
+        => ConvertImage(image, region, (d, w, h) => new Texture2D(d, w, h, false, SurfaceFormat.Color));
 }
